The supplier-wise sale listing is built once, when its form opens. Bills made after that never reach it, and the only way to see them is to close the form and go through the filter screen again. If opening fails, for instance because the server is briefly away, the form stays empty for good.

Pressing F5 on the open form should build the listing again from the current bills, using the filters last passed to the form. If that fails, the listing already on screen should stay. Opening, Escape and the report's contents should otherwise work as they do now.

All the work of this form sits in the Load handler. It creates the data connection from firm and session, reads the print text and the report folder over mcon, then goes on to the header, the bill lines and the report document. Load fires once for a form shown in the ordinary way, so crystalReportViewer1 gets one ReportSource and keeps it until the form closes. Nothing else on the form can start that work again.

The listing covers a date range, and that range can well include today. On a shop floor that is still selling, such a listing is out of date within minutes. KeyDown only looks for Escape, so the one thing a user can do from the keyboard is close the form. They then have to enter the same filters again, although the form still holds every one of them in its fields.

The same shape makes a failed opening final. If the read from PCS_INFO throws because the master server does not answer, control leaves the try block before any report exists, and the viewer stays empty. The filters are still good and the server may be back a moment later, but no path leads back into the work.

I want the work in a method of its own that both Load and the F5 key can call. ShowListing takes over the try block, so the error handling and the closing of con in the finally block serve both callers. Load shrinks to a single call, and opening the form goes through the same steps in the same order as today. F5 suits this because KeyDown already sees keys ahead of the viewer through KeyPreview, and it is the usual key for a refresh.

One alternative is to have KeyDown call the Load handler directly with its own arguments. That would give fresh bills with almost no new code, but it would repeat dlac.CreateConnection on every key press. I do not know whether that helper opens a connection or leaves something behind each time, and a refresh key is exactly the thing people press over and over. I prefer not to depend on it.

So I divide the work by how often it has to happen. The data connection, the print text and the report folder belong to the set-up, and ReadSettings does those. The header, the bill query and the report belong to each run. The settingsRead flag records that the set-up has run to its end, and ShowListing calls ReadSettings only while the flag is false. The SqlConnection in con can be used again after Close, because it keeps the connection string it was built with.

The flag is set on the last line of ReadSettings, and the position matters. If the second query, on APOS_ReportPath, throws after the first has succeeded, the flag is still false and the next F5 repeats the whole set-up. Setting it earlier would leave reportpath empty for the rest of the form's life, and every later attempt would look for the template in the wrong place.

Reading the set-up only once brings a trap of its own. SummaryData is public, and SUPPLIERWISESALE passes it on as a delegate, so it could be called a second time on a form that is already open. If firm or session changed in that call, con would still point at the old data while the firm parameter showed the new name. SummaryData therefore clears settingsRead after storing the filters, and the next run builds a connection that matches them. Its signature stays as it is, so the delegate still binds.

Replacing the report needs some care too. Each run creates a new ReportDocument, and such a document holds on to memory and a working copy of the template until it is closed. With one document per form that hardly matters, but with a refresh key it would add up. I keep the displayed document in shownRpt and, once the viewer has been given the new one, close and dispose the previous one. Doing it in the other order would leave the viewer pointing at a closed document for a moment.

That order also gives the behaviour I want on failure. The viewer's ReportSource is assigned only after the query has been filled and the parameters FIRM, Header and SNO are set. If anything before that throws during a refresh, both ReportSource and shownRpt keep their old values, so the earlier listing remains readable. A refresh that blanked the form because of a short network fault would be worse than no refresh at all.

Take a form opened with frmdate "01/04/2024" and todate "30/04/2024" when twelve bill lines match, and suppose one more matching line is saved afterwards. Under the present lines, F5 reaches KeyDown, fails the test for Escape and does nothing there, so the listing stays at twelve. Under the new lines the key is marked handled, ShowListing skips ReadSettings because the flag is true, and the query returns thirteen. The header is put together again from the same two texts and still reads "SUPPLIER WISE SALE FROM 01/04/2024 TO 30/04/2024".

For the other case, suppose the master server is down while the form opens. Today the read of PCS_INFO throws and the form has nothing more to offer. With the new lines the same exception is handled the same way on opening, settingsRead stays false and shownRpt stays null. Once the server answers, F5 runs ReadSettings from the start, and the first report goes into the viewer. The null check on shownRpt matters here, as there is no earlier document to release.

Some things I leave alone on purpose. A changed print text or report folder is not picked up by F5, since those are installation settings and hardly change while a listing is open. The document on screen when the form closes is not released explicitly, just as today. The viewer will probably return to the first page after a refresh, which seems fair for a listing whose page breaks may have moved.

A test should open the form, add a matching bill, send F5 and check that the viewer's ReportSource is a different ReportDocument containing the new line. A second should make the query fail on F5 and check that ReportSource is still the same object. A third should call SummaryData with another firm on an open form, press F5 and check that the rows come from that firm. The existing way of reaching the report, by finding crystalReportViewer1 and casting its ReportSource, keeps working, because it still holds a ReportDocument.

@@ -1,9 +1,10 @@
 /*
  * Builds a supplier-wise item sale listing for a date range and shows it in a report viewer.
- * SummaryData stores the filters, and the Load handler does the work. It reads the print text and
- * report folder over the master connection, queries bill lines over the firm and session's data
- * connection, and binds them to SupplierWiseSaleReport.rpt with firm, header and print-text
- * parameters. Escape asks for confirmation before closing.
+ * SummaryData stores the filters. ShowListing does the work, first from the Load handler and again
+ * on each F5. It reads the print text and report folder over the master connection once per set of
+ * filters, queries bill lines over the firm and session's data connection every time, and binds
+ * them to SupplierWiseSaleReport.rpt with firm, header and print-text parameters. Escape asks for
+ * confirmation before closing.
  */
 using System;
 using System.Data;
@@ -15,16 +16,26 @@
 {
     /// <summary>
     /// Shows the sale of the items of a range of suppliers in a report viewer. SUPPLIERWISESALE
-    /// passes the filters through SummaryData before showing it; Load does the work. The supplier
+    /// passes the filters through SummaryData before showing it; Load builds the listing, and F5
+    /// builds it again from the bills as they are by then. The supplier
     /// of an item is its APOS_PurchaseMaster row at the bill's location.
     /// </summary>
     public partial class SUPPLIERWISESALEFORM : Form
     {
         /// <summary>
-        /// Starts as an unconfigured connection and is replaced in Load; if Load fails before that,
-        /// the finally block closes this empty instance.
+        /// Starts as an unconfigured connection and is replaced in ReadSettings; if that fails
+        /// first, the finally block in ShowListing closes this empty instance.
         /// </summary>
         SqlConnection con = new SqlConnection();
+        /// <summary>
+        /// True once ReadSettings has run to its end for the filters now stored.
+        /// </summary>
+        bool settingsRead;
+        /// <summary>
+        /// The report now in the viewer, null until there is one; released when a newer one
+        /// takes its place.
+        /// </summary>
+        ReportDocument shownRpt;
         SqlConnection mcon;
         DataMAccess dmac = new DataMAccess();
         DataLAccess dlac = new DataLAccess();
@@ -36,7 +47,7 @@
         public SUPPLIERWISESALEFORM()
         {
             // The master connection string is copied when the form is built, before any filters
-            // arrive; mcon serves the print text and report folder queries in Load.
+            // arrive; mcon serves the print text and report folder queries in ReadSettings.
             dmac.CreateConnection();
             mcon = new SqlConnection(dmac.SqlCon.ConnectionString);
             InitializeComponent();
@@ -56,29 +67,56 @@
             session = ssn;
             firm = fm;
             def = pdef;
+            // The data connection depends on firm and session, so new filters on an open form
+            // need a new one at the next F5.
+            settingsRead = false;
         }
 
         private void SUPPLIERWISESALEFORM_Load(object sender, EventArgs e)
         {
+            ShowListing();
+        }
+
+        /// <summary>
+        /// Sets up what stays the same from one F5 to the next: the data connection, the print
+        /// text and the report folder. Exceptions go to ShowListing.
+        /// </summary>
+        private void ReadSettings()
+        {
+            dlac.CreateConnection(firm, session);
+            con = new SqlConnection(dlac.SqlCon.ConnectionString);
+
+            da = new SqlDataAdapter("select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'", mcon);
+            ds = new DataSet();
+            da.Fill(ds, "PCS_INFO");
+            // With no admin row, sno falls back to a fixed text; an admin row whose CPrintText
+            // is empty still gives an empty sno.
+            sno = ds.Tables["PCS_INFO"].Rows.Count > 0 ? ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString() : "Developed by EXAMPLESOFT-0000000000";
+
+            da = new SqlDataAdapter("select ReportPath from APOS_ReportPath", mcon);
+            ds = new DataSet();
+            da.Fill(ds, "APOS_ReportPath");
+            // The stored path is used only when a row exists and is non-empty, otherwise the
+            // fixed folder; the file name is appended with no separator, so a stored path must
+            // end in a backslash.
+            reportpath = ds.Tables["APOS_ReportPath"].Rows.Count > 0 && !String.IsNullOrEmpty(ds.Tables["APOS_ReportPath"].Rows[0]["ReportPath"].ToString()) ? ds.Tables["APOS_ReportPath"].Rows[0]["ReportPath"].ToString() : @"C:\NORVENO\";
+
+            // Set last, so that a failure above makes the next F5 start over.
+            settingsRead = true;
+        }
+
+        /// <summary>
+        /// Queries the bills for the stored filters and puts a new report in the viewer. A failure
+        /// is shown in a message and leaves the report already in the viewer as it is.
+        /// </summary>
+        private void ShowListing()
+        {
             try
             {
-                dlac.CreateConnection(firm, session);
-                con = new SqlConnection(dlac.SqlCon.ConnectionString);
-
-                da = new SqlDataAdapter("select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'", mcon);
-                ds = new DataSet();
-                da.Fill(ds, "PCS_INFO");
-                // With no admin row, sno falls back to a fixed text; an admin row whose CPrintText
-                // is empty still gives an empty sno.
-                sno = ds.Tables["PCS_INFO"].Rows.Count > 0 ? ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString() : "Developed by EXAMPLESOFT-0000000000";
-
-                da = new SqlDataAdapter("select ReportPath from APOS_ReportPath", mcon);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_ReportPath");
-                // The stored path is used only when a row exists and is non-empty, otherwise the
-                // fixed folder; the file name is appended with no separator, so a stored path must
-                // end in a backslash.
-                reportpath = ds.Tables["APOS_ReportPath"].Rows.Count > 0 && !String.IsNullOrEmpty(ds.Tables["APOS_ReportPath"].Rows[0]["ReportPath"].ToString()) ? ds.Tables["APOS_ReportPath"].Rows[0]["ReportPath"].ToString() : @"C:\NORVENO\";
+                if (!settingsRead)
+                {
+                    ReadSettings();
+                }
 
                 header = "SUPPLIER WISE SALE FROM " + frmdate + " TO " + todate;
                 // With fromsupp "S01" and tosupp empty, no supplier filter is applied at all,
@@ -115,6 +153,13 @@
                 cryRpt.SetParameterValue("Header", header);
                 cryRpt.SetParameterValue("SNO", sno);
                 crystalReportViewer1.ReportSource = cryRpt;
+                // The viewer has the new report by now, so the previous one can be released.
+                if (shownRpt != null)
+                {
+                    shownRpt.Close();
+                    shownRpt.Dispose();
+                }
+                shownRpt = cryRpt;
             }
             catch (Exception ex)
             {
@@ -130,8 +175,13 @@
 
         private void SUPPLIERWISESALEFORM_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview, set in the designer, lets the form see Escape before the viewer does;
-            // the form closes only after OK.
+            // KeyPreview, set in the designer, lets the form see F5 and Escape before the viewer
+            // does; F5 goes no further than here, and the form closes only after OK.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                ShowListing();
+            }
             if (e.KeyCode == Keys.Escape && MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 this.Close();
